When a car telemetry block is cut short, the failure says almost nothing useful. The reader just hits the end of the stream somewhere inside the block. The exception does not say which block failed, where in the packet it started, or how many bytes were missing. By that point the car object already holds a mix of new and old values.

Short blocks should be reported clearly, with the offset and the byte counts, and on a seekable stream they should be rejected before any field changes. The 60-byte layout should also be checked, so a wrong read order or width fails loudly.

Today `Populate` reads straight from the `BinaryReader` field by field: `m_speed` first, then the three floats, the single bytes, the rev-light bits, the four-element arrays, engine temperature, tyre pressures and surface types. Nothing checks how much data is left first. Take a block that starts at offset 1000 with only 40 bytes left. Speed, throttle, steer, brake, clutch, gear, RPM, DRS, rev-light percent and bits, the brake temperatures, both tyre temperature arrays and `m_engineTemperature` use up exactly those 40 bytes. Then the first `ReadSingle` for `m_tyresPressure` throws the reader's generic end-of-stream exception. The caller gets no offset and no block size. The object is left half updated, with fresh temperatures next to stale tyre pressures and surface types.

The packet class makes one of these objects per car, up to its car limit, and probably calls `Populate` on each in turn. A short packet is therefore most likely to show up in the last cars. That is exactly where knowing the starting offset tells you whether the packet was truncated or an earlier block was misread.

The existing comment above `Populate` already says the order and widths define a 60-byte block and that any change misaligns every later car. That rule lives only in a comment. I want it expressed as a named constant, `_BLOCK_SIZE_`, in the same style as the packet class's `_MAX_CARS_`, and I want the code to enforce it.

I plan to split the method. The reads move unchanged into a private `ReadFields`, which keeps the layout comment. The public `Populate` keeps its signature and becomes a wrapper that does three things. First, if `r.BaseStream` can seek, it compares `Length - Position` with the block size. If the block is short it throws before touching any field. With the 40-byte example, the caller now gets an `EndOfStreamException` reading "Car telemetry block needs 60 bytes at offset 1000 but only 40 remain." and the object keeps its previous values. Second, it calls `ReadFields` inside a try. Any `EndOfStreamException` is rethrown as an `EndOfStreamException` that names the 60-byte block, adds the starting offset when there is one, and carries the original as its inner exception. This mostly matters for non-seekable streams, where the pre-check cannot run and the offset is unknown. Third, on a seekable stream, it checks that the reads consumed exactly 60 bytes and throws `InvalidDataException` otherwise. A full 60-byte block consumes 60, so that check passes and nothing changes for good data.

I keep `EndOfStreamException` for truncation instead of switching everything to `InvalidDataException`. Any caller that already catches end-of-stream or `IOException` then keeps working. `InvalidDataException` derives from `SystemException`, not `IOException`, so using it for truncation would quietly slip past such handlers. I only use `InvalidDataException` for the layout mismatch. That case cannot come from today's data. It can only come from someone changing a read width or the field order, and then a loud failure on the first block beats silently shifting every later car.

I considered tracking the current field name and reporting it on failure. That means touching every read, and it says less than the offset and remaining-byte count do. The pre-check also avoids the partial-update problem entirely where it can run. I also leave the unused `DebugOutput` alone, because nothing in this task concerns it.

Edge cases: with a non-seekable stream, `start` is -1, both position checks are skipped, and only the rethrow adds context, without an offset. With exactly 60 bytes remaining, the pre-check passes because the comparison is a strict `< _BLOCK_SIZE_`. `BinaryReader` reads primitives without reading ahead, so `BaseStream.Position` afterwards reflects exactly what the reads consumed. The `Populate` doc comment now describes both exceptions, and the layout comment moves with the reads to `ReadFields`, so neither becomes false.

Tests should pin down four things. First, a 40-byte seekable stream at a known offset throws `EndOfStreamException` with that offset and the counts, and leaves previously populated values such as `SpeedKPH` and `TyrePressurePSI_FL` untouched. Second, a non-seekable stream that ends early throws `EndOfStreamException` with the original as its inner exception. Third, a full 60-byte block still populates every property as before and leaves the stream 60 bytes further on. Fourth, two consecutive blocks in one stream both read correctly.

@@ -7,6 +7,11 @@
     /// </summary>
     public class F12022_Partial_CarTelemetryData
     {
+        /// <summary>
+        /// Bytes one car's block occupies on the wire. Must match the reads in ReadFields.
+        /// </summary>
+        const int _BLOCK_SIZE_ = 60;
+
         ushort m_speed;                      // Speed of car in kilometres per hour
         float m_throttle;                     // Amount of throttle applied (0.0 to 1.0)
         float m_steer;                        // Steering (-1.0 (full lock left) to 1.0 (full lock right))
@@ -76,10 +81,46 @@
         public float TyrePressurePSI_RR => m_tyresPressure[1];      // Rear Right
 
         /// <summary>
+        /// Reads one car's block. Throws EndOfStreamException naming the offset when fewer than
+        /// 60 bytes remain, and InvalidDataException if the reads do not consume exactly 60 bytes.
+        /// On a seekable stream a short block is rejected before any field changes.
+        /// </summary>
+        public void Populate(BinaryReader r)
+        {
+            Stream s = r.BaseStream;
+            long start = s.CanSeek ? s.Position : -1;
+
+            if (start >= 0 && s.Length - start < _BLOCK_SIZE_)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Car telemetry block needs {0} bytes at offset {1} but only {2} remain.",
+                    _BLOCK_SIZE_, start, s.Length - start));
+            }
+
+            try
+            {
+                ReadFields(r);
+            }
+            catch (EndOfStreamException ex)
+            {
+                string where = start >= 0 ? " starting at offset " + start : string.Empty;
+                throw new EndOfStreamException(
+                    "Stream ended part way through a " + _BLOCK_SIZE_ + "-byte car telemetry block" + where + ".", ex);
+            }
+
+            if (start >= 0 && s.Position - start != _BLOCK_SIZE_)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Car telemetry block read {0} bytes but the layout is {1} bytes; following cars would be misaligned.",
+                    s.Position - start, _BLOCK_SIZE_));
+            }
+        }
+
+        /// <summary>
         /// The order and widths here define the 60-byte block. A change misaligns every following
         /// car.
         /// </summary>
-        public void Populate(BinaryReader r)
+        void ReadFields(BinaryReader r)
         {
             m_speed = r.ReadUInt16();
             m_throttle = r.ReadSingle();
